The Elpho point reader lets bad greenline entries through as if they were real points. An entry that is not an "x,y" pair becomes (0,0), and an unparsable coordinate becomes int.MinValue. Both are passed on to the drawing, where they give lines to the origin or far off the image. An empty greenline part also turns into one (0,0) point.

Malformed greenline entries should be left out, while a real "0,0" pair is still kept. A mainline value of exactly -2147483648 is currently treated as unparsable and rejects the whole input; it should be accepted like any other integer.

ExtractPoints splits the input on ';', reads the mainline values from part 1 and the greenline pairs from part 2. Both paths share ParseInt, which signals failure by returning int.MinValue. The greenline path also uses ParsePoint, which returns PointF.Empty when an entry does not split into exactly two parts.

The mainline path copes with this. x is the 1-based position, so it is never 0, and the only way to get an empty point is the int.MinValue check that maps a failure to PointF.Empty. Any empty point then rejects the whole input. The greenline path has no such step. ParsePoint feeds int.MinValue straight into the PointF for an unparsable coordinate, and returns PointF.Empty for a wrong number of parts. The array then goes to the drawing unchanged, as the comment above it says. So the sentinels stop being markers and become coordinates.

Take "a;|5|7|;|1,2|x|3,y|". Today mainline is (1,5),(2,7), which is right. Greenline is (1,2), then (0,0) from "x", then (3,-2147483648) from "3,y". With "a;|5|7|;" the greenline part is empty. GetValues trims the pipes and splits, which leaves one empty string, so greenline comes out as a single (0,0). That happens even though no pair was given.

PointF.Empty cannot just be filtered out afterwards. It is equal to a real "0,0" pair, which is a legitimate coordinate, so filtering on IsEmpty would throw away genuine points. The int.MinValue sentinel has the same ambiguity one level lower: a mainline value of -2147483648 parses fine but is then read as a failure. Both problems come from using a real value as the failure signal. I will make failure explicit. ParseInt returns int? with null for failure, and ParsePoint returns PointF? with null when the entry has the wrong shape or either coordinate fails to parse. The greenline query keeps only the entries that have a value. The mainline path collects the int? values first, rejects the input if any is null, and builds the points only after that check. The 1-based numbering and the "reject everything on one bad mainline value" rule stay exactly as they are.

I considered rejecting the whole input on a bad greenline entry, to match the mainline. The existing comment treats greenline entries one by one, though. Since the greenline is secondary to the mainline, dropping only the bad entries is the smaller change in behaviour and keeps drawable input drawable. I also considered a TryParse-style out parameter for ParseInt. ParseInt is used as a method group in a Select, and a nullable return keeps that shape.

In ParsePoint I check both coordinates with `is not int` patterns joined by `||`. When the condition is false, both pattern variables are definitely assigned, so I avoid calling `.Value` on a nullable after a separate check. In the mainline I use GetValueOrDefault after the null check for the same reason. The method summary and the comments on GetValues' callers that describe the old sentinels have to be rewritten, because they would become false.

With the new lines, "a;|5|7|;|1,2|x|3,y|" gives mainline (1,5),(2,7) and greenline (1,2) only. "a;|5|7|;" gives an empty greenline. "a;|1|2|;|0,0|" still gives the greenline point (0,0). "a;|-2147483648|;|1,1|" now gives mainline (1,-2147483648), where it used to return two empty arrays. Input with a bad mainline value such as "a;|5|q|;|1,2|" is still rejected completely, and input that is null or does not have three parts still gives two empty arrays.

What callers notice is that the greenline array can now be shorter, or even empty while the mainline is not. Until now the greenline from a well-formed input always had at least one entry. ElphoDrawer.CreateImage already receives two empty arrays for rejected input, so it probably guards against short arrays. Whether it copes with an empty greenline next to a non-empty mainline still has to be checked. GetBytes and GetBase64 only pass the arrays through and need no change.

A test should pin down several cases. Bad greenline entries, whether wrong shape or unparsable coordinate, are dropped while valid neighbours keep their order. A literal "0,0" greenline pair survives. An empty greenline part yields an empty array. A mainline of int.MinValue is accepted. One unparsable mainline value still empties both results.

@@ -19,7 +19,7 @@
   /// <summary>
   /// Input must have exactly three ';'-separated parts. Part 1 holds the mainline values and part 2
   /// the greenline x,y pairs; part 0 is not read. Any other shape, including null, gives two empty
-  /// arrays.
+  /// arrays. Greenline entries that are not a parsable x,y pair are left out.
   /// </summary>
   public (PointF[] mainline, PointF[] greenline) ExtractPoints(string input)
         {
@@ -31,22 +31,27 @@
           return result;
           }
 
-        // x is the 1-based position and y the value, so "|5|7|" gives (1,5) and (2,7). Since x is
-        // never 0, only a parse failure produces an empty point.
-        PointF[] mainline = GetValues(data[1])
+        // Null marks a value that could not be parsed; one such mainline value rejects the whole
+        // input.
+        int?[] values = GetValues(data[1])
             .Select(ParseInt)
-            .Select((x, i) => x == int.MinValue ? PointF.Empty : new(i + 1, x))
             .ToArray();
-        // One unparsable mainline value rejects the whole input.
-        if (mainline.Any(x => x.IsEmpty))
+        if (values.Any(x => x == null))
           {
           return result;
           }
 
-        // Entries without exactly two parts become PointF.Empty and stay in the array. Unparsable
-        // coordinates become int.MinValue.
+        // x is the 1-based position and y the value, so "|5|7|" gives (1,5) and (2,7).
+        PointF[] mainline = values
+            .Select((x, i) => new PointF(i + 1, x.GetValueOrDefault()))
+            .ToArray();
+
+        // Entries without exactly two parts or with an unparsable coordinate are skipped, so the
+        // drawing only gets pairs that were really given. "0,0" is kept as a real point.
         PointF[] greenline = GetValues(data[2])
             .Select(ParsePoint)
+            .Where(x => x.HasValue)
+            .Select(x => x.GetValueOrDefault())
             .ToArray();
 
         return (mainline, greenline);
@@ -63,21 +68,30 @@
       
 
        /// <summary>
-       /// int.MinValue marks a parse failure for the callers.
+       /// Null marks a parse failure for the callers, so every int, including int.MinValue,
+       /// stays a valid value.
        /// </summary>
-       private int ParseInt(string? value) =>
-           int.TryParse(value ?? string.Empty, out int result) ? result : int.MinValue;
+       private int? ParseInt(string? value) =>
+           int.TryParse(value ?? string.Empty, out int result) ? result : (int?)null;
 
 
-       private PointF ParsePoint(string? value)
+       /// <summary>
+       /// Null when the entry does not have exactly two parts or a coordinate cannot be parsed.
+       /// </summary>
+       private PointF? ParsePoint(string? value)
         {
         string[]? values = value?.Split(',');
         if (values is not { Length: 2 })
           {
-          return PointF.Empty;
+          return null;
           }
 
-        return new(ParseInt(values[0]), ParseInt(values[1]));
+        if (ParseInt(values[0]) is not int x || ParseInt(values[1]) is not int y)
+          {
+          return null;
+          }
+
+        return new PointF(x, y);
         }
     }
 
